A label placed in a scene can choose its static text id and its style in the inspector, but not what fills the placeholders in that text. If the text is something like "{0}/{1}" and no code supplies arguments, players see the raw placeholders. Let a label be set up in the inspector with other static texts that fill those placeholders in order. Arguments supplied from code must still win, and labels without this setup must behave exactly as today. The label must not show a half-filled text while one of those texts is still unavailable.

The text this component shows comes from a static text id, and that id and the pattern are both serialized fields, so a designer can place a finished label without any script. The exception is a text with placeholders. The only source of format arguments is `_args`, which is protected and not serialized, so it stays null until some code hands values over. A label that only exists in a scene therefore has no way to fill a "{0}".

The present branch in `UpdateText` makes the result concrete. When `_args` is null the raw text goes to the label, otherwise it goes through `string.Format`. With the text "{0}/{1}" and args {3, 10}, the label shows "3/10". With the same text and no args, it shows "{0}/{1}" literally. That counts as a success, so the component is switched off as the header describes, and the placeholders stay on screen until code steps in.

I want the inspector to offer a fallback source for the arguments. The entries should be static text ids rather than literal strings: the main text is already looked up by id in master data, and a literal typed into a scene would sit outside that data. So I add `_defaultArgTextIds`, a string array where entry 0 fills {0}, entry 1 fills {1}, and so on. It starts as an empty array, which also gives existing scenes a sensible value when their data has no such field.

One alternative is to fill `_args` itself from the configured ids at start-up. I reject that because master data may not be loaded at that point, and because the public `args` property would then report values nobody passed in. It would also blur the difference between what code asked for and what the inspector offers. Resolving the arguments at the moment the text is produced avoids both problems and leaves `_args` meaning what it means now.

The precedence is simple: if `_args` is not null it is used untouched, and the configured ids are not even looked up. Only a null `_args` falls through to them. Callers do pass null explicitly, for instance `SetText("Common0040", null)` on order labels, and for those nothing may change. With an empty `_defaultArgTextIds` the resolved arguments are null, so the label still gets the text as it stands, without a trip through `string.Format`. That matters because a text containing a stray brace would throw if it were suddenly formatted.

An available main text does not prove that every argument text is available. If one of them gives an empty string, formatting anyway would produce something like "Gold/" and then count as done, freezing the half-filled text. I treat an empty argument the same way as an empty main text: `UpdateText` returns false before touching the label's text, and the existing per-frame retry carries on. The cost is that a mistyped argument id retries indefinitely, but a mistyped main id is already documented to fail the same way, so the behaviour is at least consistent.

For the new path, take the text "{0}/{1}", null args, and two configured ids whose texts are "Gold" and "Silver". Today the label reads "{0}/{1}"; afterwards it reads "Gold/Silver". If code then supplies {3, 10}, the label reads "3/10" as before, and supplying null again brings back "Gold/Silver". A caller of `SetText` can now get false because of an argument id, but only on a label where someone has filled in the array.

The number of entries has to suit the text. Surplus entries are harmless, since `string.Format` ignores arguments that no placeholder uses. Too few make it throw a `FormatException`, which is what a short `args` array from code does today. I leave that alone, because padding with blanks would hide a setup mistake. The same array also applies if code switches the label to another id with null args, so the field's comment says it is used whenever code gives none.

The choice goes into its own method, `TryGetFormatArgs`, so that `UpdateText` keeps a single decision between plain and formatted text. I make it protected because `UpdateText` is virtual and `MasterStringLabelSetting` overrides it. That subclass will inherit the new inspector field, but the field probably has no effect there until its override calls the method; whether it should is a separate question. The header comment and the summary of `UpdateText` also need to mention the second source and the extra reason for returning false.

Tests should pin down four cases: an empty array with null args leaves "{0}/{1}" unformatted; two configured ids fill their placeholders in order; args from code override them; and one id with an empty text makes `UpdateText` return false with the label's previous text intact, then succeed once that text exists. The first case matters most, since it protects every label already in use.

@@ -1,6 +1,7 @@
 /*
  * Fills a sibling UILabel from master data's static text, looked up by _systemTextTextId,
- * formatted with optional args and then styled by _textPattern. Update calls UpdateText every
+ * formatted with optional args and then styled by _textPattern. The args come from code, or from
+ * the texts of _defaultArgTextIds when code gives none. Update calls UpdateText every
  * frame until it succeeds. Success disables the component, which stops Update, and a failed
  * SetText or SetArgs re-enables it so the retries resume. UpdateText is virtual and _label and
  * _args are protected, so subclasses can change how the text is produced.
@@ -19,6 +20,12 @@
 
 		[SerializeField] private TextDefine.eTextPattern _textPattern;
 
+		/// <summary>
+		/// Static text ids whose texts fill {0}, {1} and so on, in order, whenever code gives no
+		/// args. Left empty, a text without args is shown as it is.
+		/// </summary>
+		[SerializeField] private string[] _defaultArgTextIds = new string[0];
+
 		protected object[] _args;
 
 		/// <summary>
@@ -85,9 +92,9 @@
 		}
 
 		/// <summary>
-		/// Returns false and leaves the label unchanged when master data is not loaded, the id
-		/// gives an empty string, or no UILabel is on this GameObject. Example: text "{0}/{1}" with
-		/// args {3, 10} shows "3/10".
+		/// Returns false and leaves the label unchanged when master data is not loaded, the id or
+		/// a default argument id in use gives an empty string, or no UILabel is on this GameObject.
+		/// Example: text "{0}/{1}" with args {3, 10} shows "3/10".
 		/// </summary>
 		public virtual bool UpdateText()
 		{
@@ -112,17 +119,56 @@
 				}
 			}
 
-			if (_args == null)
+			object[] formatArgs;
+			if (TryGetFormatArgs(out formatArgs) == false)
+			{
+				return false;
+			}
+
+			if (formatArgs == null)
 			{
 				_label.text = text;
 			}
 			else
 			{
-				_label.text = string.Format(text, args);
+				_label.text = string.Format(text, formatArgs);
 			}
 
 			SetTextFormat();
 			enabled = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Picks what fills the placeholders: the args set from code, or else the texts of
+		/// _defaultArgTextIds. formatArgs is null when there is neither. Returns false while a
+		/// default id in use gives an empty string. Call it only once master data is loaded.
+		/// </summary>
+		protected bool TryGetFormatArgs(out object[] formatArgs)
+		{
+			formatArgs = _args;
+
+			if (formatArgs != null || _defaultArgTextIds.Length == 0)
+			{
+				return true;
+			}
+
+			object[] defaultArgs = new object[_defaultArgTextIds.Length];
+
+			for (int i = 0; i < defaultArgs.Length; i++)
+			{
+				string argText = MasterDataManager.instance.GetStaticTextUnsafeFromString(_defaultArgTextIds[i]);
+
+				if (argText == string.Empty)
+				{
+					return false;
+				}
+
+				defaultArgs[i] = argText;
+			}
+
+			formatArgs = defaultArgs;
 
 			return true;
 		}
